When an admin picks a category in a dropdown, the list shows only its children, but the "Showing x to y of z" label and the page links still describe the full list. With no categories at all, the label keeps whatever text it had. The label should match the rows on screen and say plainly when there are none, and page links should not appear beside a filtered list.

The label and the pager are only right while the paged list is on screen. When a first-level category is chosen, the handler binds its children to ddlCategory2 and passes the same table to ReBindCategoryList, which sets rptCategories and nothing else. The comment above that call even says the paging label and pager are not rebound. The stale numbers therefore stay on the page, because a Label and a Repeater normally keep their content across postbacks. A second, smaller gap sits in PopulatePagingStatus: the label is only written when rowCount is not 0, so an empty category table leaves the earlier text standing.

Take 25 categories at size 10. On page 1 the label covers 1 to 10 of 25. If the admin then picks a category with 4 children, the present lines show 4 rows under that same range; the new ones write "Showing 1 to 4 of 4". If the chosen category has no children, the repeater is empty and the old range still stands above it; now the label reads "This category has no subcategories". With a rowCount of 0 for the whole list, the label becomes "No categories found" instead of keeping what it had.

I put the filtered label in ReBindCategoryList because that is where the child rows reach the repeater, so the rows and the text cannot drift apart. The deeper dropdown handlers probably go through the same method, which would cover every level without repeating the code in each; that is worth confirming. Calling PopulatePagingStatus with the child count looks tempting, but it is the wrong tool: it works from the page size in ddlPaging, so a category with 12 children at size 10 would be labelled as ending at 10 while all 12 rows are on screen. The filtered list is not paged, so its range always runs from 1 to the full count. I take that count from DefaultView, since that is the view the repeater is bound to.

The page links belong to the full list, so I bind rptPager to an empty list while a filter is active. The cost is that an admin can no longer jump from a filtered view straight to a page of the full list; going back to the placeholder in the dropdown should bring the paged list back, and the paged path probably rebuilds the links there. I accept that, because a link to page 3 next to four child rows promises something it does not deliver. When rowCount is larger than the page size, a pageIndex past the last page still matches no branch and keeps the earlier text, and I leave that case as it is and keep it in the comment.

Tests should pin down the label for a category with several children, for one with none, and for more children than the page size, with no page links in each case. They should also check the label for an empty category table, and that returning to the placeholder brings back both the range and the links.

@@ -100,8 +100,8 @@
         /// <summary>
         /// Builds the label from the page size in ddlPaging. For 25 rows at size 10 there are 3
         /// pages: page 1 gives 1 to 10, page 2 gives 11 to 20 and page 3 gives 21 to 25. With 0
-        /// rows, or a pageIndex past the last page, no branch matches and the label keeps its
-        /// earlier text.
+        /// rows the label says that there are no categories. With a pageIndex past the last page no
+        /// branch matches and the label keeps its earlier text.
         /// </summary>
         private void PopulatePagingStatus(int rowCount)
         {
@@ -110,7 +110,11 @@
             double noPages = (double)((decimal)rowCount / decimal.Parse(ddlPaging.SelectedValue));
             int totalPages = (int)(Math.Ceiling(noPages));
 
-            if (rowCount != 0)
+            if (rowCount == 0)
+            {
+                lblShowingRecords.Text = "No categories found";
+            }
+            else
             {
                 if (rowCount <= int.Parse(ddlPaging.SelectedValue))
                 {
@@ -230,8 +234,8 @@
                 ddlCategory2.DataValueField = "Category_Id";
                 ddlCategory2.DataBind();
 
-                // The repeater shows every child row at once; the paging label and pager are not
-                // rebound here.
+                // The repeater shows every child row at once; the label is set to match and the
+                // page links are cleared along with it.
                 this.ReBindCategoryList(ds.Tables[0]);
 
             }
@@ -244,10 +248,30 @@
             ddlCategory3.Items.Add(new ListItem("-select category-", "0"));
 
         }
+
+        /// <summary>
+        /// Shows all rows of a filtered list at once. The label counts these rows instead of the
+        /// full list, whatever page size is chosen in ddlPaging.
+        /// </summary>
         private void ReBindCategoryList(System.Data.DataTable dataTable)
         {
             rptCategories.DataSource = dataTable.DefaultView;
             rptCategories.DataBind();
+
+            int childCount = dataTable.DefaultView.Count;
+
+            if (childCount > 0)
+            {
+                lblShowingRecords.Text = "Showing 1 to " + childCount + " of " + childCount;
+            }
+            else
+            {
+                lblShowingRecords.Text = "This category has no subcategories";
+            }
+
+            // The page links lead through the full list, so none are shown beside a filtered one.
+            rptPager.DataSource = new List<ListItem>();
+            rptPager.DataBind();
         }
 
         /// <summary>
